The wizard tests try one bad value per page and then move on. The rule that an inverter needs a numeric address when no DNS server is set appears only in a comment, a bad address on the network page is never tried, and crossed brightness limits are put right only by raising the maximum. Nothing checks that a refused end point leaves no trace, or that entered values survive Back on the Ethernet and Modbus pages. Widen the tests so refusal, correction and return are covered there. Every value checked today must stay checked.

The wizard's pages have three duties besides the happy path: refuse a value they cannot use, take the corrected one, and show it again when the user comes back. The present tests touch the first duty with a single value per page and mostly skip the other two. I want those duties covered where the tests already walk, without weakening what they check now.

The clearest gap is the DNS rule. `EthInvertersAccumulateAndReachEthModule` empties `textBoxDns` under a comment saying that an inverter then needs a numeric address, but the only refused end point it types is "10.0.0.999". That is a malformed numeric address, so it says little about names. A page that took any host name without a DNS server would still pass.

I turn that test into a theory over the DNS server, the refused address and the accepted host. The first row is exactly today's case: empty DNS, "10.0.0.999" refused, "10.0.0.50" accepted. The second keeps DNS empty and has "inverter1" refused. The third sets DNS to "127.0.0.3" and has "inverter1" accepted. Together the last two pin the rule from both sides, because the same text changes its outcome only with the DNS box.

The expected commands have to follow the row. Today the start of the output contains `set System.Dns1 ` with nothing after it, and the first source is fixed at 10.0.0.50. With the row values put in, the first two rows expect the same strings as before, while the third expects `set System.Dns1 127.0.0.3` and `set Source0.Host inverter1`. That the page takes a name once a server is set is my reading of the existing comment, so this row is the first one to look at if it fails.

The third row has no refused address. I considered giving it "10.0.0.999" as well, but with a DNS server the page might treat that text as a host name, and nothing here settles the question. Passing null and skipping the refusal is more honest than pinning a guess.

A refusal should also leave nothing behind. `AddEndPoint` checks that the page stays visible and the box is marked, which still allows a rejected entry to sit in the list. After a refused address I therefore require both the page's `listViewInverter` and `wd.EthInverterList` to be empty, and after the accepted one exactly one entry in `wd.EthInverterList`. The wizard data starts without end points here, since the test expects its first accepted address as Source0.

The network page has no refusal test at all: the present lines fill address, gateway and DNS and click Next. I add a theory that first fills all three boxes with usable values, then spoils one of them. That order matters, because the refusal can then only come from the box named in the row. For "127.0.0.999" in the gateway box, the page must stay visible with the mark on that box. Putting 127.0.0.2 back must lead to the plant data page and clear the mark.

Whether that page checks its addresses on leaving the box or on Next is something I should not depend on. `AddEndPoint` already raises `OnValidating` through reflection, because setting `Text` alone does not. I move that into a helper that types and leaves a box, and use it in both places. The page probably marks the offending box itself, as the end point page does; that still has to be confirmed by running it.

The power register test has a similar shape. It tries 70000, checks the mark, and continues with 1234. I make the refused text a parameter and add "-1" and a word that is no number. These are the other two ways a register can be unusable, below the range and not numeric at all. I stay away from the exact upper limit, because no line here states it and a test should not invent it.

Returning to a page matters most where several values are entered together. After the power page accepts 1234 and SINT32, the test now goes back from the energy page and expects the same page instance, the same register text and the same data type. Only then does it click Next and carry on to the command checks, which stay as they are. So the expected register address 1234 with two registers also shows that the extra round trip does no damage.

For the inverter that stands alone, the present test shows that the choice replaces an earlier polled entry. Going back and clicking Next once more is the natural way to get a duplicate. I add that step: the selection page must still hold the chosen type, and `EthInverterList` must still contain a single entry whose inverter is `wd.Inverter`. `Single` fails if a second entry was appended, so no separate count is needed.

On the brightness page the current test crosses the limits with 60 and 40 and repairs them by raising the maximum to 100. A user may just as well lower the minimum. The new cases repair 60 over 40 by setting the minimum to 30, and 60 over 59 by moving either limit past the other. One percent is the smallest whole step, so a sloppy comparison shows up there. I leave equal limits out, because the present lines only state what happens when the minimum is above the maximum.

That second brightness test needs the same wizard data, so the setup moves into a helper taking the ambient flag. The values stay as they are: the correction case still receives `AutoBrightness = true` and the stored 128, 255 and 16. I prefer this to adding more parameters to the existing theory, whose expected commands are worked out for one set of percentages and would become hard to read.

I also considered a general table of pages, controls and bad values driven by one method. The pages differ too much for that: some need a validating event, one needs its Add button, and the brightness page is driven without a wizard. Small helpers for going back, typing into a box and filling the network page keep each test readable as a walk. Every walk I add also ends in the usual `wizard.Cancel()` inside `finally`, so a failed check does not leave its pages open for the next test.

@@ -73,9 +73,13 @@
         }
 
         // The Ethernet display chain from its network page: the end points of two inverters collect
-        // in EthInverterList, a bad address is refused with its mark, all reach the module.
-        [Fact]
-        public void EthInvertersAccumulateAndReachEthModule()
+        // in EthInverterList and reach the module, a bad address is refused with its mark and leaves
+        // the list as it was. A host name is refused without a DNS server and accepted with one.
+        [Theory]
+        [InlineData("", "10.0.0.999", "10.0.0.50")]
+        [InlineData("", "inverter1", "10.0.0.50")]
+        [InlineData("127.0.0.3", null, "inverter1")]
+        public void EthInvertersAccumulateAndReachEthModule(string dns, string refused, string host)
         {
             WizardData wd = VirtualEth();
             WizardApplicationContext wizard = Wizard(wd);
@@ -85,19 +89,23 @@
             try
             {
                 WizardPageBase net = Shown(wizard, typeof(WizPageDisplayEthParam));
-                // These values come back in the expected commands as IpAdr and Gateway, and the
+                // The addresses come back in the expected commands as IpAdr, Gateway and Dns1, an
                 // empty DNS box as an empty Dns1; this test never sets the expected subnet
-                // 255.0.0.0.
-                Find<TextBox>(net, "textBoxIpAdr").Text = "127.0.0.9";
-                Find<TextBox>(net, "textBoxGateway").Text = "127.0.0.2";
-                // Without a DNS server an inverter needs a numeric address.
-                Find<TextBox>(net, "textBoxDns").Text = "";
+                // 255.0.0.0. Without a DNS server an inverter needs a numeric address.
+                FillNetworkPage(net, dns);
                 Find<Button>(net, "buttonNext").PerformClick();
                 // The plant data page accepts what VirtualEth put into PlantParameter.
                 Find<Button>(Shown(wizard, typeof(WizPagePlantData)), "buttonNext").PerformClick();
                 WizardPageBase select = SelectEthInverter(wizard, typeof(AbbPvsInv));
-                AddEndPoint(wizard, "10.0.0.999", false);
-                AddEndPoint(wizard, "10.0.0.50", true);
+                if (refused != null)
+                {
+                    AddEndPoint(wizard, refused, false);
+                    // The refused address is kept neither on the page nor in WizardData.
+                    Assert.Empty(Find<ListView>(Shown(wizard, typeof(WizPageEthInverterSettingsEx)), "listViewInverter").Items);
+                    Assert.Empty(wd.EthInverterList);
+                }
+                AddEndPoint(wizard, host, true);
+                Assert.Single(wd.EthInverterList);
                 WizardPageBase overview = Shown(wizard, typeof(WizPageEthInverterOverview));
                 Find<Button>(overview, "buttonBack").PerformClick();
                 Find<Button>(Shown(wizard, typeof(WizPageEthInverterSettingsEx)), "buttonBack").PerformClick();
@@ -115,9 +123,48 @@
                 // match whole commands; Source0 and Source1 follow the order the end points were
                 // added.
                 string eth = string.Join("\n", EthCommands(wd));
-                Assert.StartsWith("set System.Dhcp false\nset System.Dns1 \nset System.IpAdr 127.0.0.9\nset System.Subnet 255.0.0.0\nset System.Gateway 127.0.0.2\n", eth);
-                Assert.Contains("set Source0.Host 10.0.0.50\n", eth);
+                Assert.StartsWith("set System.Dhcp false\nset System.Dns1 " + dns + "\nset System.IpAdr 127.0.0.9\nset System.Subnet 255.0.0.0\nset System.Gateway 127.0.0.2\n", eth);
+                Assert.Contains("set Source0.Host " + host + "\n", eth);
                 Assert.Contains("set Source1.Host 10.0.0.60\n", eth);
+            }
+            finally
+            {
+                wizard.Cancel();
+            }
+        }
+
+        // An address the network page cannot use is refused with the mark on its box; the corrected
+        // address leads on to the plant data, and Back shows it again.
+        [Theory]
+        [InlineData("textBoxIpAdr", "127.0.0.999")]
+        [InlineData("textBoxIpAdr", "display")]
+        [InlineData("textBoxGateway", "127.0.0.999")]
+        [InlineData("textBoxDns", "127.0.0.999")]
+        public void BadNetworkAddressIsRefusedUntilCorrected(string boxName, string refused)
+        {
+            WizardData wd = VirtualEth();
+            WizardApplicationContext wizard = Wizard(wd);
+            wd.ConfigMode = ConfigModeType.Display;
+            wizard.ShowFirstPage(ChainDef.PageChainInverterInterface(InverterInterfaceType.Ethernet, ConfigModeType.Display, wd.Display.VerCpu), 0);
+            try
+            {
+                WizardPageBase net = Shown(wizard, typeof(WizPageDisplayEthParam));
+                // All boxes start with usable addresses, so the refusal can only come from the one
+                // that is spoilt next.
+                FillNetworkPage(net, "127.0.0.3");
+                TextBox box = Find<TextBox>(net, boxName);
+                string accepted = box.Text;
+                EnterText(box, refused);
+                Find<Button>(net, "buttonNext").PerformClick();
+                Assert.Same(net, Shown(wizard, typeof(WizPageDisplayEthParam)));
+                Assert.True(HasErrorMark(net, box));
+
+                EnterText(box, accepted);
+                Find<Button>(net, "buttonNext").PerformClick();
+                WizardPageBase plant = Shown(wizard, typeof(WizPagePlantData));
+                Assert.False(HasErrorMark(net, box));
+                BackTo(wizard, plant, net);
+                Assert.Equal(accepted, box.Text);
             }
             finally
             {
@@ -149,6 +196,14 @@
                 // Single fails unless the list holds exactly one entry, and that entry's Inverter
                 // is the same object as wd.Inverter.
                 Assert.Same(wd.Inverter, wd.EthInverterList.Single().Inverter);
+
+                // Back shows the selection with the inverter still chosen, and a second Next
+                // replaces the entry again rather than adding another one.
+                BackTo(wizard, Shown(wizard, nextPage), select);
+                Assert.IsType(inverter, Find<ComboBox>(select, "comboBoxInverter").SelectedItem);
+                Find<Button>(select, "buttonNext").PerformClick();
+                Shown(wizard, nextPage);
+                Assert.Same(wd.Inverter, wd.EthInverterList.Single().Inverter);
             }
             finally
             {
@@ -156,10 +211,13 @@
             }
         }
 
-        // The configurable Modbus TCP inverter: a register out of range is refused with its mark;
-        // the power register reaches the module's source fields.
-        [Fact]
-        public void ModbusTcpPowerRegisterReachesEthModule()
+        // The configurable Modbus TCP inverter: a register out of range or not numeric is refused
+        // with its mark; the power register survives Back and reaches the module's source fields.
+        [Theory]
+        [InlineData("70000")]
+        [InlineData("-1")]
+        [InlineData("power")]
+        public void ModbusTcpPowerRegisterReachesEthModule(string refused)
         {
             WizardData wd = VirtualEth();
             WizardApplicationContext wizard = Wizard(wd);
@@ -170,9 +228,9 @@
                 SelectEthInverter(wizard, typeof(PelmetoConfigurableModbusTcpInv));
                 WizardPageBase power = Shown(wizard, typeof(WizPageModbusTcpPower));
                 TextBox register = Find<TextBox>(power, "textBoxRegister");
-                register.Text = "70000";
+                register.Text = refused;
                 Find<Button>(power, "buttonNext").PerformClick();
-                // A register of 70000 is refused: Next leaves the page visible and marks the
+                // The unusable register is refused: Next leaves the page visible and marks the
                 // register box.
                 Assert.True(power.Visible && HasErrorMark(power, register));
                 register.Text = "1234";
@@ -180,6 +238,14 @@
                 // NumOfRegister 2.
                 Find<ComboBox>(power, "comboBoxDataType").SelectedItem = "SINT32";
                 Find<Button>(power, "buttonNext").PerformClick();
+                WizardPageBase energy = Shown(wizard, typeof(WizPageModbusTcpEnergy));
+                // The corrected register has lost its mark, and Back shows the power page with the
+                // values it was left with.
+                Assert.False(HasErrorMark(power, register));
+                BackTo(wizard, energy, power);
+                Assert.Equal("1234", register.Text);
+                Assert.Equal("SINT32", Find<ComboBox>(power, "comboBoxDataType").SelectedItem);
+                Find<Button>(power, "buttonNext").PerformClick();
                 // The energy and daily energy pages are accepted with their defaults.
                 Find<Button>(Shown(wizard, typeof(WizPageModbusTcpEnergy)), "buttonNext").PerformClick();
                 Find<Button>(Shown(wizard, typeof(WizPageModbusTcpEnergyDay)), "buttonNext").PerformClick();
@@ -205,13 +271,7 @@
         [InlineData(false, "false")]
         public void BrightnessPageValuesReachCpuCommands(bool ambient, string auto)
         {
-            WizardPageBase.ResManagerMessage = Program.RmMessage;
-            WizardData wd = new WizardData { ConfigMode = ConfigModeType.Display | ConfigModeType.Brightness, InverterInterface = InverterInterfaceType.S0 };
-            // The boolean passed to SerialDisplay is the test's ambient value, which decides
-            // whether automatic brightness is offered.
-            wd.Display = new SerialDisplay("2.04.00", "COM1", 9600, ambient, DispDetectionType.Virtual);
-            wd.XC4GlobalParams = XC4GlobalParams.GetGlobalParams(wd.Display.VerCpu);
-            wd.BrightnessParameter = new BrightnessParam { AutoBrightness = true, DefBrightness = 128, MaxBrightness = 255, MinBrightness = 16 };
+            WizardData wd = BrightnessData(ambient);
             using (WizPageBrightness page = new WizPageBrightness(wd, ""))
             {
                 page.Show();
@@ -239,6 +299,30 @@
                 string.Concat(cpu.CmdList.Select(c => c.Content + "\n")));
         }
 
+        // With the ambient sensor a minimum above the maximum is refused, even by one percent, until
+        // either of the two limits is put right.
+        [Theory]
+        [InlineData(60, 40, "numericUpDownMinBrightness", 30)]
+        [InlineData(60, 59, "numericUpDownMinBrightness", 58)]
+        [InlineData(60, 59, "numericUpDownMaxBrightness", 61)]
+        public void CrossedBrightnessLimitsAreRefusedUntilCorrected(int min, int max, string corrected, int value)
+        {
+            using (WizPageBrightness page = new WizPageBrightness(BrightnessData(true), ""))
+            {
+                page.Show();
+                NumericUpDown maxBox = Find<NumericUpDown>(page, "numericUpDownMaxBrightness");
+                Find<NumericUpDown>(page, "numericUpDownMinBrightness").Value = min;
+                maxBox.Value = max;
+                Assert.False(page.DoNext());
+                Assert.True(HasErrorMark(page, maxBox));
+
+                // The mark sits on the maximum and has to go whichever limit is corrected.
+                Find<NumericUpDown>(page, corrected).Value = value;
+                Assert.True(page.DoNext());
+                Assert.False(HasErrorMark(page, maxBox));
+            }
+        }
+
         /// <summary>
         /// Picks the combo entry whose runtime type is the given one; Single fails if none or
         /// several match. The page is returned so callers can compare instances or read its info
@@ -253,15 +337,51 @@
             return page;
         }
 
-        /// <summary>WizPageEthInverterSettingsEx: address typed and left (Validating), Add, Next.</summary>
-        private static void AddEndPoint(WizardApplicationContext wizard, string ip, bool accepted)
-        {
-            WizardPageBase page = Shown(wizard, typeof(WizPageEthInverterSettingsEx));
-            TextBox box = Find<TextBox>(page, "textBoxIpAdr");
-            box.Text = ip;
+        /// <summary>
+        /// Wizard data for the brightness page, which the tests show without a wizard around it.
+        /// </summary>
+        private static WizardData BrightnessData(bool ambient)
+        {
+            WizardPageBase.ResManagerMessage = Program.RmMessage;
+            WizardData wd = new WizardData { ConfigMode = ConfigModeType.Display | ConfigModeType.Brightness, InverterInterface = InverterInterfaceType.S0 };
+            // The boolean passed to SerialDisplay is the test's ambient value, which decides
+            // whether automatic brightness is offered.
+            wd.Display = new SerialDisplay("2.04.00", "COM1", 9600, ambient, DispDetectionType.Virtual);
+            wd.XC4GlobalParams = XC4GlobalParams.GetGlobalParams(wd.Display.VerCpu);
+            wd.BrightnessParameter = new BrightnessParam { AutoBrightness = true, DefBrightness = 128, MaxBrightness = 255, MinBrightness = 16 };
+            return wd;
+        }
+
+        /// <summary>WizPageDisplayEthParam: usable addresses, with the DNS server of the test.</summary>
+        private static void FillNetworkPage(WizardPageBase net, string dns)
+        {
+            Find<TextBox>(net, "textBoxIpAdr").Text = "127.0.0.9";
+            Find<TextBox>(net, "textBoxGateway").Text = "127.0.0.2";
+            Find<TextBox>(net, "textBoxDns").Text = dns;
+        }
+
+        /// <summary>Clicks Back; the page shown then must be the very instance left before.</summary>
+        private static void BackTo(WizardApplicationContext wizard, WizardPageBase from, WizardPageBase expected)
+        {
+            Find<Button>(from, "buttonBack").PerformClick();
+            Assert.Same(expected, Shown(wizard, expected.GetType()));
+        }
+
+        /// <summary>Types a text into the box and leaves it, so that the page validates it.</summary>
+        private static void EnterText(TextBox box, string text)
+        {
+            box.Text = text;
             // OnValidating is protected on Control, so it is reached by reflection; setting Text
             // alone raises no Validating without a change of focus.
             typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new System.ComponentModel.CancelEventArgs() });
+        }
+
+        /// <summary>WizPageEthInverterSettingsEx: address typed and left (Validating), Add, Next.</summary>
+        private static void AddEndPoint(WizardApplicationContext wizard, string ip, bool accepted)
+        {
+            WizardPageBase page = Shown(wizard, typeof(WizPageEthInverterSettingsEx));
+            TextBox box = Find<TextBox>(page, "textBoxIpAdr");
+            EnterText(box, ip);
             Find<Button>(page, "buttonAdd").PerformClick();
             Find<Button>(page, "buttonNext").PerformClick();
             // Accepted means the page moved on and left no mark on the box; refused means it stays
